The code that decides how a held or tapped feed slot eats items is harder to follow than the rules it implements. Whether one eat succeeded is remembered on the object although nothing needs it afterwards, the same outcome is tested twice in a row, and three differently named steps all do exactly the same thing. Anyone changing the feeding rules has to check whether those differences mean something. Simplify the eating path so each outcome reads once and directly. Feeding speed, amounts eaten, the full-pet hint and what the window is asked must all stay as they are.

The eating path has a small set of outcomes. An attempt either finds no stock, is refused by the window, succeeds with stock to spare, or succeeds and empties the slot. The present _EatOnce spreads those four cases over two separate blocks, and the only thing that connects the blocks is a field, _eatSuccess. I have to read the first block, keep the field in mind, and then work out which combinations of field and stock can reach each arm of the second.

The field is the first thing I want gone. Both _EatOnce and the tap branch of _PressUp set it to false and then use it as the result of a call made there and then. In _PressUp the false is overwritten by the DirectEat result on the very next line, so that assignment has no effect at all. The value is only meaningful inside the method that has just written it, yet as a member it suggests that one tick or one release leaves something behind for the next. Testing the return values where they are produced says what is really meant.

The second source of noise is the trio _EatFull, _EatOver and _EatStop. Each has a body of one call to _TrueEatFish, and the summary above them admits that they all end in the same commit. The names do record why a commit happens, and that is worth keeping, but three methods are an expensive way to keep it. A reader who meets _EatStop on release and _EatOver on an emptied slot naturally wonders how they differ, and has to visit all three to learn that they do not.

So I call _TrueEatFish directly from the three places and put the reasons into words: a comment by the refusal, the existing remark on the emptied slot, and a sentence in _TrueEatFish naming the occasions on which it is reached. I considered keeping a single wrapper with a reason argument, but nothing would act on the argument, so it would only be a comment that has to be compiled. The methods are private, so no other class can be calling them.

For _EatOnce itself I prefer early returns to a local boolean. A local would remove the misleading member but leave the shape alone, with success tested once to adjust the counts and again to decide on the commit. Leaving at once when there is no stock, and leaving after a refusal, means the remainder of the method is simply the successful eat. The existing remark about handling insufficient stock first then sits on a real return, which is what it describes.

Take a slot with three items where the window accepts two and refuses the third. Today the two accepted eats bring _countWant2Eat to 2 and _shrimpItemNum to 1. On the third attempt _eatSuccess is false, the stock is still above zero, and so _EatFull commits the two and _EatFullHint runs. With the new flow the third attempt passes the stock check with 1, Eaten returns false, _TrueEatFish commits the same two, the hint follows in the same order, and the method returns with the stock untouched.

Now take two items, both accepted. Today the second success leaves the stock at 0 and the pending count at 2, and _EatOver commits them. The new lines decrement first and then compare with 0, so the commit still happens on the last item and carries 2. One more attempt after that finds a stock of 0: at present it skips the window and falls through both arms, and afterwards it returns at the top. A negative stock, should one ever arise, is also left alone in both forms, because the new guard is the exact opposite of the old greater-than-zero test.

There is one subtle difference in evaluation. The present failure arm reads _shrimpItemNum again after Eaten has answered, whereas mine relies on the check made before the call. The two can only disagree if a refusing Eaten changes this slot's stock synchronously. A refusal probably has no reason to do that, but it is the one assumption about the window I would confirm before relying on the equivalence.

The growth of the eating rate is the other piece of the held path written out longer than it needs to be. It multiplies the rate, then compares it with the maximum and assigns the maximum if it went over. That is a minimum of two values, and Mathf.Min expresses it in one statement; the file already builds on UnityEngine. With a rate of 9, a slope of 2, a deltaTime of 0.1 and a maximum of 10, the product is 10.8 and both forms settle on 10. From a rate of 5, both give 6.

I deliberately keep the surrounding test that the rate is below the maximum. It looks redundant once a minimum is taken, but it is not. If eat_fish_count_pers_max were set to 0.5, a rate of 1 would fail that test and stay at 1 today, while a bare minimum would pull it down to 0.5 and slow feeding. Removing the test would turn a tidy-up into a change of speed for that configuration, so it stays.

In _PressUp the tap branch keeps the same condition and the same DirectEat arguments. A success still takes one item off the local stock and a refusal still goes to the other arm. The release of a held press still commits before _shrimpItemNum2 is synchronised with _shrimpItemNum. The constructor signature is not involved, so UIPetInfoUpLevelWindow goes on creating its slots with a child transform and itself exactly as before.

A test worth having would drive the slot against a stand-in window that records its calls. It should pin an accepted run to empty, producing one TrueEat with the full count; a refusal part way, producing a TrueEat with the accepted count and then the hint; a refusal on the first attempt, producing the hint but no TrueEat; and a quick tap, producing one DirectEat for a single item. A further case with a maximum below 1 would guard the rate test that I am leaving in place.

@@ -22,7 +22,6 @@
 		
 		private int _countWant2Eat;		//准备吃掉的小鱼干数量.  由于没有接收回包之前不希望数量减少.
 		private bool _isPressing;	//正在按下
-		private bool _eatSuccess;	//这次tick操作成功吃了一次.
 		private bool _hintCantFeed;	//提示物品过剩.  一次按下只提示一次.
 		private float _eatCounter;	//吃小鱼干的计时器
 		private float _eatCountPers; //每秒吃的小鱼干数量.  由于持续按下会加快吃的速度.  这里记录每秒吃的小鱼干数量.
@@ -248,11 +247,8 @@
 			// 1.2. _TrueEatFish sets the rate back to 1.
 			if ( _eatCountPers < _petSystemConfig.eat_fish_count_pers_max )
 			{
-				_eatCountPers *= ( 1+ deltaTime * _petSystemConfig.eat_fish_count_slope );
-				if ( _eatCountPers > _petSystemConfig.eat_fish_count_pers_max )
-				{
-					_eatCountPers = _petSystemConfig.eat_fish_count_pers_max;
-				}
+				_eatCountPers = Mathf.Min( _eatCountPers * ( 1+ deltaTime * _petSystemConfig.eat_fish_count_slope ),
+					_petSystemConfig.eat_fish_count_pers_max );
 			} 
 		}
 		
@@ -272,9 +268,7 @@
 			// Otherwise the held eats are committed and the purchase-check count is synced.
 			if ( _countWant2Eat == 0  &&  _shrimpItemNum > 0)//点一下只吃一个小鱼干.
 			{
-				_eatSuccess = false;
-				_eatSuccess = _window.DirectEat( _index, _shrimpItemId, _shrimpItemExp , _shrimpItem , 1  );
-				if( _eatSuccess)
+				if ( _window.DirectEat( _index, _shrimpItemId, _shrimpItemExp , _shrimpItem , 1  ) )
 				{
 					_shrimpItemNum--;
 				}
@@ -285,60 +279,35 @@
 			}
 			else
 			{
-				_EatStop();
+				_TrueEatFish();
 				_shrimpItemNum2 = _shrimpItemNum;
 			}				
 		}
 		
 		private void _EatOnce()
 		{
-			_eatSuccess = false;
-			if ( _shrimpItemNum > 0 )
-			{
-				_eatSuccess = _window.Eaten( _index, _shrimpItemId , _shrimpItemExp);					//先处理小鱼干不足数量的return.  不足实体也不会吃.
-				if ( _eatSuccess )
-				{
-					_countWant2Eat++;
-					_shrimpItemNum--;
-				}
-			}
-			
-			// Success that empties the stock commits the pending count. Failure while stock
-			// remains means the window refused, so the pending count is committed and the hint
-			// shown. Failure with no stock does nothing.
-			if ( _eatSuccess	)
-			{
-				if ( _shrimpItemNum == 0 )			//成功 : 正好吃完最后一个小鱼干.
-				{
-					_EatOver();
-				}
-			}
-			else if ( _shrimpItemNum > 0 )			//失败 : 吃满了且还有小鱼干
-			{
-				_EatFull();
+			if ( _shrimpItemNum <= 0 )			//先处理小鱼干不足数量的return.  不足实体也不会吃.
+			{
+				return;
+			}
+			
+			// The window refused while stock remains, so the pending count is committed and the
+			// hint shown.
+			if ( !_window.Eaten( _index, _shrimpItemId , _shrimpItemExp) )			//失败 : 吃满了且还有小鱼干
+			{
+				_TrueEatFish();
 				_EatFullHint();
-			}
-		}
-		
-		#region 吃
-		/// <summary>
-		/// _EatFull, _EatOver and _EatStop all end in the same commit.
-		/// </summary>
-		private void _EatFull()
-		{
-			_TrueEatFish();
-		}
-		
-		private void _EatOver()
-		{
-			_TrueEatFish();
-		}
-		
-		private void _EatStop()
-		{
-			_TrueEatFish();
-		}
-		#endregion
+				return;
+			}
+			
+			_countWant2Eat++;
+			_shrimpItemNum--;
+			if ( _shrimpItemNum == 0 )			//成功 : 正好吃完最后一个小鱼干.
+			{
+				_TrueEatFish();
+			}
+		}
+		
 		private void _EatFullHint()
 		{
 			// Shows at most one message until _PressUp arms the flag again.
@@ -352,8 +321,9 @@
 		#region 吃与购买的消息通知
 		private void _TrueEatFish()
 		{
-			// Sends the locally counted eats in a single TrueEat call and zeroes the count; the
-			// eating rate is reset to 1 either way.
+			// Reached when the stock runs out, when the window refuses another item and when a
+			// held press is released. Sends the locally counted eats in a single TrueEat call and
+			// zeroes the count; the eating rate is reset to 1 either way.
 			if (_countWant2Eat > 0)
 			{
 				_window.TrueEat(  _index, _shrimpItem, _countWant2Eat );
